The sound tests only ever check saved volumes in one place: right after a level starts, and only on the coin sound. Nothing checks that a saved music volume comes back after a pause or a respawn. The death test runs with default settings, where "full volume" and "saved volume" are both 1, so a respawn that wrongly resets the music to full volume would still pass. Other effects such as the death sound are never checked against the saved effects volume. The tests should show that saved music and effects volumes survive pause, death, respawn and music switches.

The first test writes a music volume of 0.5 and an effects volume of 0.4 through a `PersistManager` before `Start()`. It then checks the fade-in, the switch to cave music and back, and the double-score music. For sound effects, its only check is that `CoinSound` reads 0.4 to three decimals one second after the first check. The second test follows coins, pause, death, respawn and the end of the level. It never persists any settings, so every nonzero volume it checks is 1.

That leaves a real gap. In the second test, `AssertMusic("Music", 1f)` after the resume and after the respawn cannot tell two behaviours apart. One is "restore the saved music volume". The other is "set the music back to full volume". With defaults, both give 1. Suppose the respawn code hard-coded 1f instead of reading the setting. A player with music at 0.5 would hear it jump to full volume after every death, and no test would fail. The same holds for the resume after a pause. Sound effects have a similar gap: only `CoinSound` is checked against the saved 0.4, so `DeathSound` ignoring the setting would go unnoticed.

I want a third test that persists non-default volumes and takes them through pause, death and respawn. With 0.5 and 0.4, each expected value differs from both 1 and 0. That way a reset to full volume, or a lingering mute, both show up as failures.

Two things now repeat across tests: writing the two volumes through `PersistManager`, and checking effect volumes. So I add two small private helpers next to `AssertMusic`. `PersistVolumes(float MusicVolume, float EffectsVolume)` does the same four steps the first test does inline. I name the parameters `MusicVolume` and `EffectsVolume` so they do not shadow the `Music` property. `AssertEffectsVolume(float Volume)` checks both `CoinSound` and `DeathSound` to three decimals, the same precision the existing coin check uses. The first test switches to the helper for its setup, so the saved values are written the same way everywhere.

In the first test, I replace the coin-only check for 0.4 with `AssertEffectsVolume(0.4f)`. This tightens the check rather than loosening it: the coin is still checked exactly as before, and the death sound is now checked too. The comment above it says "a second later the saved 0.4 applies", referring to the coin sound. I reword it to say the saved 0.4 then applies to the effects, so it matches what is asserted. The earlier check that the coin is at full volume half a second after activation stays as it is.

The first test ends with the double-score music running out and `Music` returning at 0.5. After that I add `AssertEffectsVolume(0.4f)`. This pins that the cave and double-score switches, which change music clips, leave the effects volume alone. The music check already covers the music side, so effects are the only missing half.

In the second test, I add `AssertEffectsVolume(1f)` right after `Coin` and `Death` are looked up. That test already relies on default settings, since it expects music at 1f. Stating the default effects volume there makes the contrast with the new test explicit. If some setting leaked between tests, it would now fail early and point at the volumes, not at a playing flag.

The new test, `SavedVolumesSurvivePauseDeathAndRespawn`, persists 0.5 and 0.4 and starts the same way the first test does: click Level1, wait 2, click Activation. Then it waits 6 seconds. In the first test the music is still fading in 2.5 seconds after activation, somewhere between 0.01 and 0.49. So I wait well past that rather than use `StartLevel()`, whose waits were probably tuned for default settings and which I would otherwise have to check. After the wait it expects `Music` at 0.5 and effects at 0.4.

Next, a pause must stop the music, and a resume must bring it back at 0.5, not 1. Then it repeats the death sequence from the second test: teleport to 78 at `Scenes.HazardRow + 1f` and move right for 0.5 seconds. The death sound must be playing and read 0.4. One second later the music volume must be 0. After another 2.5 seconds the log must contain "Respawn", the music must be playing at 0.5, and effects must still be at 0.4.

Here is what this catches. Take a respawn that calls something like "volume = 1". In the second test, the check after respawn expects 1 and reads 1, so it passes. In the new test it expects 0.5, reads 1, and fails. Now take a resume that forgets to restore the volume it saved before pausing and leaves the music silent. In both tests the expected value is nonzero, so it fails either way. The new test also names the saved value that should have come back.

Edge cases: the mute right after death is still checked as exactly 0, as in the second test. I do not check the fade-in shape here, because the first test already bounds it. The new test ends at the respawn and does not go on to the level end; the second test already checks that music stops at "LevelComplete", and that does not depend on volume. No names that other files use change. The new members are private to this test class.

@@ -22,22 +22,33 @@
 		Assert.True(Music.isPlaying);
 	}
 
+	private void PersistVolumes(float MusicVolume, float EffectsVolume)
+	{
+		PersistManager Saver = new PersistManager();
+		Saver.Data.Settings.MusicVolume = MusicVolume;
+		Saver.Data.Settings.SoundEffectsVolume = EffectsVolume;
+		Saver.Persist();
+	}
+
+	private void AssertEffectsVolume(float Volume)
+	{
+		Assert.Equal(Volume, Find<AudioSource>("CoinSound").volume, 3);
+		Assert.Equal(Volume, Find<AudioSource>("DeathSound").volume, 3);
+	}
+
 	[Fact]
 	public void MusicFadesInThenSwitchesAtTriggersAndForDoubleScore()
 	{
-		PersistManager Saver = new PersistManager();
-		Saver.Data.Settings.MusicVolume = 0.5f;
-		Saver.Data.Settings.SoundEffectsVolume = 0.4f;
-		Saver.Persist();
+		PersistVolumes(0.5f, 0.4f);
 		Start();
 		Play("click", "Level1", "wait", "2", "click", "Activation", "wait", "0.5");
 		// Half a second after activation the listener is still muted and the coin sound is at full
-		// volume; a second later the saved 0.4 applies.
+		// volume; a second later the saved 0.4 applies to the coin and death sounds.
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.Equal(1f, Find<AudioSource>("CoinSound").volume);
 		Play("wait", "1");
 		Assert.Equal(1f, AudioListener.volume);
-		Assert.Equal(0.4f, Find<AudioSource>("CoinSound").volume, 3);
+		AssertEffectsVolume(0.4f);
 		Assert.False(Music.isPlaying);
 		Play("wait", "1");
 		// The music is still fading in toward the saved 0.5.
@@ -60,6 +71,8 @@
 		AssertMusic("DoubleScoreMusic", 0.5f);
 		Play("wait", "4");
 		AssertMusic("Music", 0.5f);
+		// The music switches leave the sound effects at their saved volume.
+		AssertEffectsVolume(0.4f);
 	}
 
 	[Fact]
@@ -69,6 +82,7 @@
 		Play("wait", "1");
 		AudioSource Coin = Find<AudioSource>("CoinSound");
 		AudioSource Death = Find<AudioSource>("DeathSound");
+		AssertEffectsVolume(1f);
 		Teleport(7.6f, 1f);
 		Assert.True(Coin.isPlaying);
 		Play("click", "PauseButton");
@@ -95,4 +109,35 @@
 		Assert.Contains("LevelComplete", Host.Log);
 		Assert.False(Music.isPlaying);
 	}
+
+	[Fact]
+	public void SavedVolumesSurvivePauseDeathAndRespawn()
+	{
+		PersistVolumes(0.5f, 0.4f);
+		Start();
+		Play("click", "Level1", "wait", "2", "click", "Activation", "wait", "6");
+		AssertMusic("Music", 0.5f);
+		AssertEffectsVolume(0.4f);
+
+		// Resuming brings back the saved music volume, not full volume.
+		Play("click", "PauseButton");
+		Assert.False(Music.isPlaying);
+		Play("click", "Resume");
+		AssertMusic("Music", 0.5f);
+		AssertEffectsVolume(0.4f);
+
+		// The death sound plays at the saved effects volume; the music stays silent until the
+		// respawn and then returns at the saved volume.
+		AudioSource Death = Find<AudioSource>("DeathSound");
+		Teleport(78f, Scenes.HazardRow + 1f);
+		Play("right", "0.5");
+		Assert.True(Death.isPlaying);
+		Assert.Equal(0.4f, Death.volume, 3);
+		Play("wait", "1");
+		Assert.Equal(0f, Music.volume);
+		Play("wait", "2.5");
+		Assert.Contains("Respawn", Host.Log);
+		AssertMusic("Music", 0.5f);
+		AssertEffectsVolume(0.4f);
+	}
 }
